Brushes handed out by ToWpfBrush stop matching the video once playback moves on. When the frame size differs from the player's Size, a brush loses the crop its MediaBrush asked for and shows the whole frame. If the frames later return to that Size, it keeps the view of the old frames. A brush requested before the stream's details are known never picks up the stream's rotation. Each brush should keep its requested crop and show the correct rotation for as long as its media is loaded. Brushes from unloaded media should never be adjusted again.

ToWpfBrush works out everything about a brush once, at the moment of the call. It reads this.Size, adds the stream's RotationDegreesClockwise to source.Rotation, builds a transform if the sum is not zero, and maps source.Viewport.NormalizedBounds onto Size through SetView. After that the brush goes into _brushes, and the only thing that ever touches it again is CheckRendererSize.

CheckRendererSize knows less than ToWpfBrush did. The list holds bare ImageBrush objects, so when the D3DImage reports a size other than Size, the loop can only write a Viewbox starting at 0, 0 and covering the full frame. The normalized bounds that SetView applied are overwritten. ToWpfBrush even calls it right after adding the new brush, so when the sizes already differ, the crop is gone before the caller receives the brush.

Take a Size of 1280 by 720 and a source whose bounds select the left half. SetView presumably gives a Viewbox of 0, 0, 640, 720. When frames arrive at 1920 by 1080, the present loop writes 0, 0, 1920, 1080 and the right half appears too. The wanted result is 0, 0, 960, 1080, the same left half measured in the new frame.

The comparison in that method has a second flaw: it compares the frame with Size, not with what the brushes were last given. If the frames in the example go back to 1280 by 720, the condition is false and nothing is written, so every brush keeps a 1920 by 1080 Viewbox over a smaller image. The same condition also makes the loop rewrite identical values for every frame while the sizes differ, which is harmless but shows that the method never remembers what it applied.

The rotation is the third gap. ToWpfBrush only needs a renderer, and the expression for the stream's rotation falls back to 0f when Info.VideoStream is null, so a brush can be made before the stream is described. For a stream turned by 90 degrees and an unrotated source, the sum at that moment is 0 and no transform is set. Later, nothing in CheckRendererSize looks at the rotation, so the picture stays sideways until someone asks for another brush.

All three share one cause: the inputs of a brush's layout are known in one place and its later adjustment happens in another, with most of the inputs lost. So I want one routine that lays out a brush completely, used both when the brush is made and when something changes. The list then has to keep the MediaBrush beside each ImageBrush. The rotation code can remain as it is inside that routine, which I call ApplyBrushLayout, taking its inputs from a small BrushLayout value.

That value holds the size the view covers, the player's Size, the stream's rotation and whether the stream's orientation is rotated. The view size is the D3DImage size when both sides are above zero and Size otherwise, which matches what a brush ends up with today apart from the crop. I keep Size separately because the rotation branch works from it, and for a turned stream Size is probably in display orientation while the frame is not; feeding the frame size into that branch could invert the ratio. I store the rotation as a double, since RotateTransform takes one anyway.

CheckRendererSize then compares the current layout with the last one applied to the list, and lays out every brush only when they differ. Going from 1920 by 1080 back to 1280 by 720 is now a difference, and so is a rotation that changes from 0 to 90. I store the new layout only after the loop has finished, so if one brush throws, the next frame tries again instead of treating the list as done. Frames that change nothing cost one comparison and leave the brushes alone.

A smaller fix would be to store just the bounds and multiply them by the frame size in the existing loop. That would repair the crop but leave the stale size and the missing rotation, and it would duplicate what SetView already does. Another option is to subscribe to size changes on the D3DImage, but the rotation comes from Info, so the frame callback would still have to check it.

Laying a brush out twice exposes one case the one-shot code never had: the rotation may go back to zero after a transform was set. The zero branch therefore has to put Transform.Identity into RelativeTransform, which is also the property's default, so a fresh unrotated brush looks as it does now. A caller that installs its own RelativeTransform on the returned brush would lose it when the layout changes; I consider that unlikely, but it is worth checking in the calling code.

Frames alone are not quite enough as a trigger. If the first frame arrives before Info is filled in and playback is paused there, no further frame may come. So OnMediaOpened, after the base handler has run and when the player has video, should queue a check on the renderer's dispatcher, with the same ReferenceEquals test that guards against a replaced renderer elsewhere. The branch without video keeps clearing the back buffer as before.

Unload needs attention as well, because the remembered layout and the list must be reset together. At present the list is cleared on the player's dispatcher, and only if that dispatcher is still running. If it is not, brushes of the old media survive and would be laid out again by the next media's frames, although they show the old renderer's image. Clearing from the player's thread can also collide with the loop on the renderer's dispatcher. Both resets belong in the block that already runs on the renderer's dispatcher, placed before the back buffer is cleared so a failure there cannot skip them.

For callers the signature of ToWpfBrush is unchanged, and it still returns null without a renderer. LavAudiovisualPlayerService derives from this class, and the transport control part calls EnsurePlayerThread; neither depends on how the list is stored. An uncropped brush should still get a view covering the full frame, provided SetView turns full normalized bounds into that rectangle, which it probably does. For turned streams the crop is measured in the unrotated frame, because the view is applied in the image's own coordinates; whether sources expect that should be confirmed.

Tests should pin down the half-frame example at 1920 by 1080 and the return to 1280 by 720, expecting 0, 0, 960, 1080 and then 0, 0, 640, 720. Another should create a brush while VideoStream is null, then supply a rotation of 90 and expect a RotateTransform of 90 after the media opens, without needing another frame. A last one should unload while holding a brush, load other media and verify that the old brush's Viewbox no longer changes.

@@ -29,10 +29,15 @@
     private readonly IMediaContext
         _mediaContext;
 
-    // Every brush returned by ToWpfBrush, kept so CheckRendererSize can resize its Viewbox when
-    // the frame size changes; cleared on the player's dispatcher during Unload.
-    private readonly List<System.Windows.Media.ImageBrush>
+    // Every brush returned by ToWpfBrush with the source it was made from, kept so
+    // CheckRendererSize can lay it out again; cleared on the renderer's dispatcher during Unload.
+    private readonly List<(System.Windows.Media.ImageBrush Brush, MediaBrush Source)>
         _brushes = [];
+
+    // The layout last applied to the whole of _brushes; null until the first check and again
+    // after Unload.
+    private BrushLayout?
+        _brushLayout;
 
 
     public LavAudiovisualPlayer(
@@ -54,17 +59,32 @@
     {
         if (this.Renderer is not { } r) return null;
 
-        var asz = this.Size;
         var brush = new System.Windows.Media.ImageBrush(r.D3DImage);
+
+        // Older brushes are brought up to date first, then the new one gets the same layout.
+        this.CheckRendererSize();
+        ApplyBrushLayout(brush, source, GetBrushLayout(r));
+        _brushes.Add((brush, source));
+
+        return brush;
+    }
+
+    // Sets both the rotation and the view of a brush, replacing whatever an earlier layout set.
+    static void ApplyBrushLayout(
+        System.Windows.Media.ImageBrush brush,
+        MediaBrush source,
+        BrushLayout layout)
+    {
+        var asz = layout.PlayerSize;
         // The stream's own clockwise rotation plus the brush's rotation; the loops below fold the
         // sum into 0 to 360, so 90 from the stream and -180 from the brush give 270.
-        var rot = (this.Info.VideoStream?.RotationDegreesClockwise ?? 0f) + source.Rotation;
+        var rot = layout.StreamRotation + source.Rotation;
 
         while (rot < 0.0f) rot += 360.0f;
         while (rot > 360.0f) rot -= 360.0f;
         if (rot != 0.0f)
         {
-            var videoRotated = this.Info.VideoStream?.IsOrientationRotated ?? false;
+            var videoRotated = layout.StreamRotated;
             var brushRotated = source.IsRotatedLeft() || source.IsRotatedRight();
 
             var scaleXFactor = 1.0f;
@@ -119,19 +139,18 @@
                 }
             };
         }
-
-        // Maps the source's normalized viewport bounds onto the player's current size.
+        else
+        {
+            // An earlier layout may have left a rotation on the brush.
+            brush.RelativeTransform = System.Windows.Media.Transform.Identity;
+        }
+
+        // Maps the source's normalized viewport bounds onto the layout's view size, so a crop
+        // selects the same part of the picture at every frame size.
         var view = new Spatial.Viewport(
-            asz.ToSize(),
+            layout.ViewSize.ToSize(),
             source.Viewport.NormalizedBounds);
         brush.SetView(view);
-
-        _brushes.Add(brush);
-        // Applies the renderer's current frame size to the brush list, this new brush included, if
-        // it is already known.
-        this.CheckRendererSize();
-
-        return brush;
     }
 
     public override async Task Unload()
@@ -178,6 +197,10 @@
             {
                 try
                 {
+                    // Cleared here because CheckRendererSize walks the list on this dispatcher.
+                    _brushes.Clear();
+                    _brushLayout = null;
+
                     // A zero surface pointer detaches the video surface from the D3DImage; this
                     // runs on the renderer's dispatcher.
                     renderer.SetBackBuffer(0);
@@ -190,15 +213,14 @@
             });
         }
 
-        // Closing, disposing and clearing the brushes run on the player's own thread, and only
-        // while its dispatcher is still running.
+        // Closing and disposing run on the player's own thread, and only while its dispatcher is
+        // still running.
         if (player?.Dispatcher.ShuttingOrShutDown == false)
         {
             await player.Dispatcher.InvokeAsync(() =>
             {
                 try
                 {
-                    _brushes.Clear();
                     player.Close();
                     player.Dispose();
                 }
@@ -378,6 +400,23 @@
                     r.SetBackBuffer(0);
                 }).HandleFaulted(LogAspect.Timing);
             }
+            else
+            {
+                // Brushes made before the stream was known get its rotation now, even if no
+                // further frame arrives.
+                r.Dispatcher.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        if (!ReferenceEquals(r, this.Renderer)) return;
+                        this.CheckRendererSize();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Handle(e);
+                    }
+                }).HandleFaulted(LogAspect.Timing);
+            }
         }
     }
     
@@ -440,30 +479,45 @@
         }).HandleFaulted(LogAspect.Timing);
     }
 
-    // Uses the D3DImage's pixel size; nothing changes while either side is zero or the size
-    // already matches Size.
+    // Lays out every brush again when the frame size, Size or the stream's rotation differs from
+    // what the brushes were last given; otherwise nothing changes.
     void CheckRendererSize()
     {
         var r = this.Renderer;
         if (r is null) return;
 
-        var rw = (int) r.D3DImage.Width;
-        var rh = (int) r.D3DImage.Height;
+        var layout = GetBrushLayout(r);
+        if (layout == _brushLayout) return;
+
+        foreach (var (brush, source) in _brushes)
+            ApplyBrushLayout(brush, source, layout);
+
+        // Remembered only after the loop, so a failed pass is tried again on the next frame.
+        _brushLayout = layout;
+    }
+
+    // The view covers the D3DImage's size, or Size while either side of the image is still zero:
+    // a 1920 by 1080 frame while Size is 1280 by 720 gives a view size of 1920 by 1080.
+    BrushLayout GetBrushLayout(LavD3DRenderer renderer)
+    {
+        var rw = (int) renderer.D3DImage.Width;
+        var rh = (int) renderer.D3DImage.Height;
         var asz = this.Size;
-
-        if (rw > 0 && rh > 0 && (asz.Width != rw || asz.Height != rh))
-        {
-            // A 1920 by 1080 frame while Size is 1280 by 720 gives every brush a Viewbox of 0, 0,
-            // 1920, 1080.
-            asz = new Spatial.SizeI(rw, rh);
-
-            foreach (var brush in _brushes)
-                brush.Viewbox = new Rect(
-                    0, 0,
-                    asz.Width,
-                    asz.Height);
-        }
-    }
+        var stream = this.Info.VideoStream;
+
+        return new BrushLayout(
+            rw > 0 && rh > 0 ? new Spatial.SizeI(rw, rh) : asz,
+            asz,
+            stream?.RotationDegreesClockwise ?? 0f,
+            stream?.IsOrientationRotated ?? false);
+    }
+
+    // Everything besides its own source that decides how a brush shows the video.
+    private readonly record struct BrushLayout(
+        Spatial.SizeI ViewSize,
+        Spatial.SizeI PlayerSize,
+        double StreamRotation,
+        bool StreamRotated);
 
     bool TryGetPlayerTime(out TimeSpan position)
     {
